When automatic batch allocation cannot cover the quantity a pick order line needs, it places what it can and returns the lower total without saying why. Stock in batches excluded from automatic allocation and stock already promised to other pick orders both drop out silently, so a shortage that could be released looks the same as stock that does not exist. After each allocation run, with or without bins, the required item should tell its caller how much is still missing, how much was excluded and how much was held for other pick orders. All three should be zero when the need is met. What gets allocated must not change.

Both allocation methods walk a recordset of batch rows and hand back a single number, the running alreadyAssigned. A caller can subtract that from PickedQty and learn that the line is short, but not the reason. The reason is known only inside the loop, and it is thrown away there.

Two rules take stock out of play. A row whose NoAutoAllc is "Y" fails the outer condition, so its BatchQty is never even read. With BatchOption "O" or "B", OnPor is subtracted from BatchQty, and only what is left can be assigned. Neither rule leaves a trace, so a person looking at a half-filled pick order has to query the stock again to find out whether there is anything to release.

Take the by-batch walk with PickedQty 20, alreadyAssigned 0 and option "O". Batch A has BatchQty 8 and OnPor 3, batch B has 6 and carries the "Y" flag with OnPor 0, and batch C has 4 with OnPor 4. Today A gives 5, B is passed over, C comes to zero, and the method returns 5. The caller knows 15 are missing and nothing else. With the new figures the return value is still 5, and the item also reports 15 short, 6 blocked and 7 reserved. Those two holds add up to 13, so at least 2 units are not in these rows at all.

I put the result on the required item as three read-only properties: AutoAllocShortQty, AutoAllocBlockedQty and AutoAllocReservedQty. Changing the return type or adding out parameters to the two methods would carry the same information, but the allocation code elsewhere in this class feeds the returned decimal straight back into its running quantity, and that contract should stay as it is. Properties let existing callers carry on and let an interested one look afterwards. I leave the interface alone, because widening it would oblige any other implementer to follow.

The meaning of the two holds needs care when a row is subject to both. Suppose a flagged batch has BatchQty 8 and OnPor 3 under option "O". Clearing the flag would free 5, not 8, and releasing the other pick orders alone would free nothing, since the flag still stands. So I define each figure as what lifting that one hold by itself would free: the row adds 5 to blocked and nothing to reserved. The remaining 3 appear in neither, which is honest because they need both steps. That is why the two figures and the placed quantity do not always add up to the stock in the rows.

The reserved share of a row also has to be bounded. If OnPor is 10 and BatchQty is 8, only 8 units are really withheld, so the figure is the smaller of the two and never below zero. Counting the full 10 would suggest more releasable stock than the row contains. For the by-bin walk the figure follows the same arithmetic row by row: if the query repeats the same OnPor for each bin of a batch, the subtraction already happens once per row, and the report says what that subtraction held back.

To get these numbers for flagged rows, the free quantity must be worked out before the NoAutoAllc test instead of inside it. Both methods would then need the same few lines in the same new position, so I move the calculation into one helper, GetFreeBatchQty, which returns the free quantity and hands out the held part. One consequence is that BatchQty and, under "O" or "B", OnPor are now read on flagged rows too. They come from the same recordset as every other row, so they are probably just as readable there, but it is worth confirming with a flagged batch in real data.

The two methods currently treat a negative difference differently on paper: by-bin sets it to zero, while by-batch leaves it negative and lets the greater-than-zero test skip it. The helper clamps for both. That changes nothing in what by-batch places, since zero fails the same test as a negative number, but the comment describing the difference stops being true and has to go. Clamping matters for the blocked figure, because a flagged row with more OnPor than BatchQty would otherwise pull the total down.

Early exit is the next question. By-bin breaks once the need is met, and by-batch stops through its loop condition, so in a satisfied run the later rows are never seen and any totals are partial. In a short run neither exit fires and every row is visited. The figures are therefore complete exactly when there is a shortage to explain. I use that directly: SetAutoAllocShortage stores all three when something is missing and stores zeros otherwise, so nobody can read a half-counted number as fact.

For a satisfied run, take PickedQty 10, alreadyAssigned 4 and a single unflagged row with BatchQty 8 and an option that is neither "O" nor "B". The present code assigns 6 and returns 10. The new code does the same and leaves the three properties at zero, overwriting whatever an earlier run on the same item had recorded. An empty recordset is the opposite case: the loop body never runs, the return value equals what came in, and the whole remaining need is reported as short with no holds.

The by-bin loop has one trap, the continue taken when a row has nothing free. A batch fully covered by other pick orders goes exactly that way, and it is one of the rows worth reporting. So the held quantity is added to the running total before that check. Flagged rows land in a new else branch next to the existing condition and still fall through to the shared MoveNext, so the cursor moves once per row as before.

The properties describe the latest walk only. If one item goes through more than one walk, the shortage stays right because alreadyAssigned carries over, while the two holds belong to the last recordset. Accumulating across walks would need someone to decide when a new allocation starts, and these methods do not know that, so I state the scope in the comments instead. An item that has not been through a walk reads zero everywhere.

The required item also goes through a child bean serializer in the application plug-ins. The properties have private setters and are not on the interface, so they probably stay out of the payload, but that still has to be checked, as I do not want the served document to grow three fields by accident.

Tests should pin both walks against the same rows: the mixed example above with 5, 15, 6 and 7, the flagged row that is also partly reserved, and OnPor larger than BatchQty. For by-bin I would add a repeated batch in two bins, to show that picked lines and bin allocations are as before, and a fully reserved row that takes the continue. Last, a short run followed by a satisfied one on the same item should end with three zeros.

@@ -4,7 +4,8 @@
  * looks up a business partner name and a warehouse on-hand quantity. Both batch methods read the
  * same configuration option, walk the recordset forward, skip rows flagged "NoAutoAllc" = "Y", and
  * give each batch the smaller of what is still needed and what it has free. Each returns the
- * alreadyAssigned value it was given plus everything it placed.
+ * alreadyAssigned value it was given plus everything it placed. When that falls short of the need,
+ * the AutoAlloc... properties say how much is missing and how much stock was held back, and why.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using PostSharp.Patterns.Diagnostics;
@@ -18,6 +19,26 @@
 namespace CylaLia.ProcessForce.API.Documents.PickOrder {
     internal partial class PickOrderRequiredItems : ChildBeans, IPickOrderRequiredItems {
         /// <summary>
+        /// Quantity the last batch allocation walk could not place. Zero when the need was met or
+        /// no walk has run yet.
+        /// </summary>
+        public decimal AutoAllocShortQty { get; private set; }
+
+        /// <summary>
+        /// Quantity the last walk passed over because its batch is flagged "NoAutoAllc" = "Y". It
+        /// counts only what clearing the flag alone would free, so quantity of such a batch that is
+        /// also held for other pick orders is left out. Zero when the need was met.
+        /// </summary>
+        public decimal AutoAllocBlockedQty { get; private set; }
+
+        /// <summary>
+        /// Quantity the last walk left in unflagged batches because it is already on pick orders.
+        /// Always zero when the configuration option does not hold such quantity back, and zero
+        /// when the need was met.
+        /// </summary>
+        public decimal AutoAllocReservedQty { get; private set; }
+
+        /// <summary>
         /// Rows may repeat a batch in different bins. The first occurrence creates a picked line,
         /// and later ones add to that line's quantity. Every occurrence gets its own bin allocation
         /// row pointing at the batch's picked line.
@@ -31,19 +52,22 @@
             var BtByBinLine = new Dictionary<string, Tuple<int, int>>();
 
             var BatchOption = QueryManager.ExecuteSimpleQuery<string>(por.Token, "@CT_PF_CONFIG", "U_AABPOMth");
+            decimal blockedQty = 0;
+            decimal reservedQty = 0;
+
             for (int i = 0; i < rs.RecordCount; i++) {
+
+                // Worked out for flagged rows too, because their free quantity is reported when
+                // the need is not met.
+                decimal heldQty;
+                decimal beachQty = GetFreeBatchQty(rs, BatchOption, out heldQty);
 
                 if (rs.Fields.Item("NoAutoAllc").Value != "Y") {
                     var beach = rs.Fields.Item("Batch").Value;
-                    decimal beachQty = (decimal) rs.Fields.Item("BatchQty").Value;
-
-                    // With option "O" or "B", quantity already on pick orders ("OnPor") is not
-                    // available. For example, BatchQty 8 and OnPor 3 leave 5.
-                    if ((BatchOption == "O") || (BatchOption == "B")) {
-                        beachQty -= (decimal) rs.Fields.Item("OnPor").Value;
-                    }
-
-                    if (beachQty < 0) beachQty = 0;
+
+                    // Counted before the check for zero, since a fully reserved batch leaves
+                    // through the continue below.
+                    reservedQty += heldQty;
 
                     // MoveNext is needed before continue, because the for loop only advances i,
                     // not the recordset cursor.
@@ -129,10 +153,14 @@
                     // Breaks once the need is met, so the remaining rows, including a later bin of
                     // the same batch, are not visited.
                     if (alreadyAssigned >= PickedQty) break;
+                } else {
+                    blockedQty += beachQty;
                 }
 
                 rs.MoveNext();
             }
+
+            SetAutoAllocShortage(PickedQty - alreadyAssigned, blockedQty, reservedQty);
 
             return alreadyAssigned;
         }
@@ -146,19 +174,21 @@
             CTRecordset rs) {
 
             var BatchOption = QueryManager.ExecuteSimpleQuery<string>(por.Token, "@CT_PF_CONFIG", "U_AABPOMth");
+            decimal blockedQty = 0;
+            decimal reservedQty = 0;
+
             // The loop condition stops as soon as PickedQty is reached, playing the role of the
             // break in the by-bin variant.
             for (int i = 0; i < rs.RecordCount && alreadyAssigned < PickedQty; i++) {
 
+                // As in the by-bin variant, flagged rows are worked out too, for the report.
+                decimal heldQty;
+                decimal beachQty = GetFreeBatchQty(rs, BatchOption, out heldQty);
+
                 if (rs.Fields.Item("NoAutoAllc").Value != "Y") {
                     var beach = rs.Fields.Item("Batch").Value;
-                    decimal beachQty = (decimal) rs.Fields.Item("BatchQty").Value;
-                    if ((BatchOption == "O") || (BatchOption == "B")) {
-                        beachQty -= (decimal) rs.Fields.Item("OnPor").Value;
-                    }
-
-                    // Unlike the by-bin variant, a negative result is not clamped. It is simply
-                    // skipped like zero.
+                    reservedQty += heldQty;
+
                     if (beachQty > 0) {
                         decimal assignedQty = Math.Min(PickedQty - alreadyAssigned, beachQty);
                         if (((ChildBeans) por.PickedItems).IsRowFilled()) {
@@ -173,12 +203,51 @@
                         por.PickedItems.U_ReqItmLn = U_LineNum;
                         por.PickedItems.Add();
                     }
+                } else {
+                    blockedQty += beachQty;
                 }
 
                 rs.MoveNext();
             }
 
+            SetAutoAllocShortage(PickedQty - alreadyAssigned, blockedQty, reservedQty);
+
             return alreadyAssigned;
+        }
+
+        /// <summary>
+        /// Free quantity of the batch row the recordset stands on, never below zero. heldQty
+        /// receives the part of the row's quantity that is kept back for pick orders.
+        /// </summary>
+        private static decimal GetFreeBatchQty(CTRecordset rs, string batchOption, out decimal heldQty) {
+            decimal freeQty = (decimal) rs.Fields.Item("BatchQty").Value;
+            heldQty = 0;
+
+            // With option "O" or "B", quantity already on pick orders ("OnPor") is not
+            // available. For example, BatchQty 8 and OnPor 3 leave 5.
+            if ((batchOption == "O") || (batchOption == "B")) {
+                decimal onPorQty = (decimal) rs.Fields.Item("OnPor").Value;
+
+                // OnPor can exceed the row's quantity, but no more than the row has is held back.
+                // For example, BatchQty 8 and OnPor 10 hold 8.
+                heldQty = Math.Max(0, Math.Min(freeQty, onPorQty));
+                freeQty -= onPorQty;
+            }
+
+            return Math.Max(0, freeQty);
+        }
+
+        /// <summary>
+        /// Stores the outcome of one allocation walk, replacing that of the walk before. A walk that
+        /// meets the need stops early and has not seen every row, so its partial totals are dropped
+        /// and all three figures become zero.
+        /// </summary>
+        private void SetAutoAllocShortage(decimal shortQty, decimal blockedQty, decimal reservedQty) {
+            bool isShort = shortQty > 0;
+
+            AutoAllocShortQty = isShort ? shortQty : 0;
+            AutoAllocBlockedQty = isShort ? blockedQty : 0;
+            AutoAllocReservedQty = isShort ? reservedQty : 0;
         }
 
         /// <summary>
